Once a product's detail panel is open, the only way to look at a neighbouring product is to press Back, find it in the list again and click it. When comparing several tiles of one series, or going through search results, this is slow and loses the user's place.

The detail view should offer previous and next actions that step through the same items the list currently shows, in the same order. Stepping past either end should tell the user they are at the first or last product rather than wrapping round.

The scene buttons will call PreviousProduct_Click and NextProduct_Click.

Today the detail panel is reached only through Product_Click. It hides the list panel for the current kind (ProductPanel for the "1079" series, YXPanel otherwise), shows ProductContent and starts CreatProductContent with the clicked button's name. That name is the product's cid, because both pages probably name each item after ProductInformation.Product_ID. CreatProductContent records the id in the static ProductId and rebuilds the panel from scratch. It clears the old image buttons, waits a frame, then fills in the labels, the QR code and the main, effect and accessory toggles. Nothing in the class remembers which products the list was showing, so the panel has no notion of a neighbour.

The list contents exist only briefly, as a local ArrayList. GetProduct builds it from the nodes whose parentid matches the chosen series, and GetSelectProduct builds it from a title search within the selected top-level series. Each hands it to PPage.SetItems or YXPage.SetItems and then drops it. The most direct way to know the neighbours is to keep a reference to that same list at the moment it is handed to the page. It is already ordered the way the page shows it, and it already carries the cids that CreatProductContent expects.

I considered asking the page for its items instead, but ProductPage probably exposes only SetItems and the Item_Click event to this class, and adding a getter there reaches beyond this file. I also considered recomputing the neighbours from GlobeClass.ProductNodes using the parentid of the current product. That would be wrong for search results, which span several sub-series and are filtered by title. Keeping the list that was really shown is the only source that matches what the user just saw in both cases.

The new field is assigned only inside the else branches, right before SetItems. When a series has no products, or a search finds nothing, both methods show a message and leave the page untouched. The stored list must stay untouched too, or stepping would move through products the page no longer shows. Assigning in the same branch keeps the two in step by construction.

The stepping itself starts from ProductId, which CreatProductContent sets on every open. I look up its position in the stored list by comparing Product_ID, taking the first match in the same way CreatProductContent takes the first node with a matching cid. I move by one place in the requested direction and, if the target exists, start CreatProductContent with its id. Reusing that coroutine means the new product gets exactly the same treatment as a click. It gets fresh labels, its own QR link, its own effect and accessory buttons and the main image selected. The list panel stays hidden, because only Product_Click, Back and XiLie1_Click touch it.

At the ends I stop and show a message through UguiMessageBox.Show with UguiMessageButtonStyle.Ok, as the rest of the class does, instead of wrapping. For a series of a few dozen tiles, jumping silently from the last back to the first is easy to miss and looks like a mistake. If ProductId is not found in the stored list at all, stepping does nothing. That can happen if the list was replaced by a later GetProduct call while the panel was open. There is no sensible neighbour then.

One real hazard comes from CreatProductContent yielding a frame between ClearList and building the buttons. If the user presses Next twice quickly, two coroutines both clear the list, both wait a frame, and both then add their buttons. That leaves a doubled row of toggles in one ToggleGroup. Product_Click has the same gap today, but a single click on a list item rarely hits it, whereas a next button is made to be pressed repeatedly. So I mark the panel as being built at the top of CreatProductContent and clear the mark after its search loop. The mark is cleared on both paths: after the matching node breaks out of the loop, and after the loop ends without a match. Stepping is ignored while the mark is set. It is also ignored while ProductContent is inactive, so a stray call with the panel closed does not open a half-hidden detail view.

A limitation remains. If the GameObject running these coroutines were deactivated mid-build, the mark would stay set. The coroutines run on this component rather than on ProductContent, and the component probably stays active while the product screen is open, so I accept this rather than add resets in unrelated places.

Take a page showing cids "101", "102" and "103", with the detail panel open on "102" so that ProductId is "102". Today, seeing "103" means Back, then a click on the third tile. With the change, Next finds index 1, targets 2 and runs CreatProductContent("103"). That sets ProductId to "103" and rebuilds the panel with the main image on. A second Next targets index 3, which equals the count, so the user gets "已经是最后一个产品" and the panel stays on "103". Previous from "101" likewise gives "已经是第一个产品".

For a search, suppose the user searches "A" and the page shows two hits, "205" and "318", from different sub-series. Then the user opens "205" and presses Next, and the panel moves to "318" even though it belongs to another sub-series. Now suppose the next search matches nothing. The page keeps those two tiles and the message box appears, and stepping still walks "205" and "318", which agrees with what is on screen.

XilieName is not recalculated when stepping. The series label therefore keeps whatever the last series choice set, exactly as it does today when a search result is opened by a click. Fixing that label is a separate matter, and changing it here would alter what existing clicks show.

Tests should pin down several things: stepping forward and back from a middle item sets ProductId to the neighbour's cid; stepping past either end leaves ProductId unchanged; an empty search leaves the stored order intact; and a second press while the panel is still being built is ignored. The existing assertion that ProductId becomes "101" after opening a product must keep holding, and it does, because the assignment in CreatProductContent stays first.

@@ -77,6 +77,15 @@
     /// Last leaf toggle chosen in the second-level strip, kept so a search can switch it off.
     /// </summary>
     private Toggle SelectXiLie2;
+    /// <summary>
+    /// Items most recently handed to PPage or YXPage, in page order, so the detail panel can step
+    /// to the previous or next product the list shows.
+    /// </summary>
+    private ArrayList ShownProducts = new ArrayList();
+    /// <summary>
+    /// True while CreatProductContent is rebuilding the detail panel; stepping is ignored meanwhile.
+    /// </summary>
+    private bool ContentBuilding;
 
     //大板页面
     public GameObject ProductPanel;
@@ -481,6 +490,8 @@
         }
         else
         {
+            // Kept so the detail panel can step through the same items the page now shows.
+            ShownProducts = products;
             if (SelectXiLie1Id == "1079")
             {
                 PPage.SetItems(products);
@@ -512,6 +523,65 @@
         }
         ProductContent.SetActive(true);
         StartCoroutine(CreatProductContent(Btn.name));
+    }
+
+    #endregion
+
+    #region 切换上一个/下一个产品
+
+    /// <summary>
+    /// 详细内容中切换到上一个产品
+    /// </summary>
+    public void PreviousProduct_Click()
+    {
+        ShowAdjacentProduct(-1);
+    }
+
+    /// <summary>
+    /// 详细内容中切换到下一个产品
+    /// </summary>
+    public void NextProduct_Click()
+    {
+        ShowAdjacentProduct(1);
+    }
+
+    /// <summary>
+    /// Moves the detail panel by step places through ShownProducts, starting from ProductId. It
+    /// does nothing while the panel is closed or still being built, or when ProductId is not in
+    /// the list, and stops with a message at either end instead of wrapping round.
+    /// </summary>
+    private void ShowAdjacentProduct(int step)
+    {
+        if (!ProductContent.activeSelf || ContentBuilding)
+        {
+            return;
+        }
+        int index = -1;
+        for (int i = 0; i < ShownProducts.Count; i++)
+        {
+            if (((ProductInformation)ShownProducts[i]).Product_ID == ProductId)
+            {
+                index = i;
+                break;
+            }
+        }
+        if (index < 0)
+        {
+            return;
+        }
+        int target = index + step;
+        if (target < 0)
+        {
+            UguiMessageBox.Show("提示", "已经是第一个产品", UguiMessageButtonStyle.Ok);
+        }
+        else if (target >= ShownProducts.Count)
+        {
+            UguiMessageBox.Show("提示", "已经是最后一个产品", UguiMessageButtonStyle.Ok);
+        }
+        else
+        {
+            StartCoroutine(CreatProductContent(((ProductInformation)ShownProducts[target]).Product_ID));
+        }
     }
 
     #endregion
@@ -561,6 +631,8 @@
         }
         else
         {
+            // Search results replace the stepping order only when the page shows them.
+            ShownProducts = products;
             if (SelectXiLie1Id == "1079")
             {
                 PPage.SetItems(products);
@@ -585,6 +657,9 @@
     {
         //记录产品id
         ProductId = id;
+        // Blocks previous/next until the buttons below are built, so quick presses cannot build
+        // two sets of buttons into the same list.
+        ContentBuilding = true;
 
         RectTransform Content = ProductContent.GetComponent<RectTransform>();
 
@@ -713,6 +788,7 @@
                 break;
             }
         }
+        ContentBuilding = false;
     }
 
     /// <summary>
